A consumer that receives a ParameterSetSmartPinPlacement cannot ask it whether it carries any pins, high priority zones or board exclusion zones. Each of the three lists can be null or empty, and every caller has to test both before deciding whether there is anything to act on. Please let callers ask the object directly through read-only properties: HasPins, HasHighPriorityZones and HasBoardExclusionZones, plus HasEntries for "at least one of the three has content". A null list and an empty list should both count as nothing there. The serialized contract must stay exactly as it is.

The class carries three lists, Pins, HighPriorityZones and BoardExclusionZones, each a plain auto-property with a public getter and setter marked as a data member. Nothing gives them an initial value at the declaration, so a freshly built object holds null in all three unless something else fills them. An object that arrives over the wire can likewise have null where the sender left the list out, and an empty list where the sender supplied one without items. The type offers no statement about which of these mean that there is nothing to place.

That leaves the decision to each consumer. PrinterProgramData exposes a SmartPinPlacement property of this type, so code handling a printer program probably wants to know early whether the set has any content. Reading Pins.Count is the obvious attempt, and it throws a NullReferenceException as soon as Pins is null. Testing only for null goes wrong the other way, because an empty list then passes for content. Both tests are needed, three times over, and it is easy to forget one.

I want the answer to live beside the data it describes. Each list gets a boolean property that is true only when the list exists and its Count is above zero, and HasEntries combines the three with a logical or. The separate properties matter because the lists mean different things: a set with only exclusion zones has no pins to place, yet it is not without content. A single overall flag would hide that difference, and three flags without the overall one would leave callers to join them by hand.

The tempting alternative is to start every list as an empty list so that null disappears. I reject it for two reasons. It would change what a newly created object sends, since an empty list is written differently from a null one. It would also not help on the receiving side, because the data contract serializer creates objects without running their constructors or property initializers, so a missing list would still come out as null. Turning null into an empty list inside the getters has the same effect on outgoing data, so I leave the three existing properties alone.

The contract itself needs care. The class uses the DataContract attribute, which makes serialization opt-in: only members marked DataMember are written or read. The new properties carry no such mark, so they add nothing to the message, and older and newer peers keep exchanging the same content. I state this in the class remarks and give the properties no setter, so that nobody takes them for transmitted state or marks them later for consistency with their neighbours.

Take a set where Pins is null, HighPriorityZones is an empty list and BoardExclusionZones holds one zone. Today Pins.Count throws, HighPriorityZones.Count gives 0 and BoardExclusionZones.Count gives 1, and the caller has to make sense of that. With the new properties, HasPins and HasHighPriorityZones are false, HasBoardExclusionZones is true and HasEntries is true. For an object with all three lists null, all four properties are false and nothing throws.

Two limits are deliberate. The properties count items and do not judge them, so a list holding a single null element still reports content; deciding whether an individual pin or zone is usable is a separate question. The values are also worked out on every read and not remembered, because the lists are mutable and can be replaced through their setters. Adding a pin to an empty list therefore turns HasPins true on the next read. A caller still has to check that the parameter set itself is there before asking it anything.

Tests should cover null, empty and one-item cases for each list, and show that each list alone is enough to make HasEntries true while the other two specific properties stay false. One more test should serialize a filled object with the data contract serializer and confirm that none of the four new names appears in the output, since that is the promise most easily broken by a later attribute.

@@ -11,6 +11,11 @@
     /// <summary>
     /// ParameterSetSmartPinPlacement 
     /// </summary>
+    /// <remarks>
+    /// Only the three lists are part of the data contract. The read-only Has... properties are
+    /// derived from the lists on each read and are never transmitted, so they must not be
+    /// marked as data members.
+    /// </remarks>
     [DataContract(Name = "ParameterSetSmartPinPlacement", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ParameterSetSmartPinPlacement : NonServerObjectBase {
 
@@ -24,6 +29,14 @@
         public List<SupportPinPosition> Pins { get; set; }
 
         /// <summary>
+        /// True if <see cref="Pins"/> contains at least one pin.<para />
+        /// A missing (null) list and an empty list both give false.
+        /// </summary>
+        public bool HasPins {
+            get { return Pins != null && Pins.Count > 0; }
+        }
+
+        /// <summary>
         /// Size XYZ of each High Priority SPT zone<para />
         /// 
         ///  X,Y: rectangular high priority zone measured from the solder pad side, 
@@ -32,6 +45,14 @@
         /// </summary>
         [DataMember]
         public List<HighPriorityZone> HighPriorityZones { get; set; }
+
+        /// <summary>
+        /// True if <see cref="HighPriorityZones"/> contains at least one zone.<para />
+        /// A missing (null) list and an empty list both give false.
+        /// </summary>
+        public bool HasHighPriorityZones {
+            get { return HighPriorityZones != null && HighPriorityZones.Count > 0; }
+        }
 
         /// <summary>
         /// SiplacePro uses a simple rectangle with the origin at the x,y-position and dimension width,length 
@@ -45,6 +66,23 @@
         /// </summary>
         [DataMember]
         public List<SmartPinPlacementZone> BoardExclusionZones { get; set; }
+
+        /// <summary>
+        /// True if <see cref="BoardExclusionZones"/> contains at least one zone.<para />
+        /// A missing (null) list and an empty list both give false.
+        /// </summary>
+        public bool HasBoardExclusionZones {
+            get { return BoardExclusionZones != null && BoardExclusionZones.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if at least one of the three lists has content.<para />
+        /// A set with zones but without pins therefore also gives true; use
+        /// <see cref="HasPins"/> to ask for pins only.
+        /// </summary>
+        public bool HasEntries {
+            get { return HasPins || HasHighPriorityZones || HasBoardExclusionZones; }
+        }
 
         #endregion
 
